When the history folder cannot be reached, for example because a network drive or USB stick is missing, the password window shows "Speicherort nicht erreichbar" and then just waits. It only checks again when the user presses "Erneut versuchen", and that check runs on the UI thread, so a slow or hanging network path freezes the window. The window should notice on its own when the folder comes back and move straight to the password prompt. It should show when the next check is due, space out repeated checks, and stay responsive while a check runs.

Today the unreachable state is purely manual. SpeicherortNichtErreichbar sets nichtErreichbar, swaps the texts, hides the password field, setup panel, hint and forgot button, and offers two buttons. The only way back to a password prompt is KennwortAuswerten. Right after hiding the error text, it checks nichtErreichbar and calls App.IsFolderMissing(datenbank.Pfad) synchronously. It then either shows "Der Ordner ist noch immer nicht erreichbar." or calls KennAnforderung with Unlock or Create, depending on datenbank.Existiert. A user who plugs the stick back in still has to click, and nothing tells them the window will never look again by itself.

The synchronous call is the second problem. IsFolderMissing probably comes down to a directory existence check on the history path. On a disconnected network share that kind of check can block for many seconds, and here it runs on the dispatcher thread before any try block, inside an async lambda wired to PrimaryButton.Click. The window cannot repaint or be dragged while it waits. If the check throws, the exception escapes the click handler unhandled. The unlock, setup and import work in KennwortAuswerten is protected by its try/catch, but this one sits in front of it.

I want one routine that does the check and is used both by the button and by a timer. It runs IsFolderMissing through Task.Run and awaits it. While it runs, the primary button is disabled and the hint line says the folder is being checked. If the folder is back, the routine calls KennAnforderung exactly as the old inline code did, still choosing between Unlock and Create through datenbank.Existiert on the UI thread. If the folder is still missing, the routine schedules the next attempt. Any exception from the check is logged with Logger.LogError, which the file already uses, and is treated as "still missing" instead of tearing down the handler.

For the automatic side I use a DispatcherTimer from System.Windows.Threading, which needs a new using. Its ticks arrive on the UI thread, so the tick handler can touch the controls directly, and only the folder check itself goes to the thread pool. A System.Threading timer would put the ticks on a pool thread and force every UI access through the dispatcher. The timer ticks once a second and counts down a field holding the seconds until the next check. Each tick refreshes a line that reads "Nächste Prüfung in {0} s". When the count reaches zero, the check runs.

I show that countdown in HintText. In the unreachable state SpeicherortNichtErreichbar currently collapses HintText, because the setup hint makes no sense there, so the control is free. KennAnforderung already sets HintText.Text and its visibility for each purpose, so leaving the unreachable state puts the setup hint back without extra work. ErrorText stays reserved for the manual-retry message. I do not change DescriptionText, because its German text is a translation key and rewording it would orphan existing translations.

The checks should not hammer a dead share at a fixed one-second or three-second pace forever. The first automatic check comes three seconds after the state is entered. Each unsuccessful automatic check doubles the wait, up to a ceiling of thirty seconds. The sequence is 3, 6, 12, 24, 30, 30 and so on. A manual press of "Erneut versuchen" that still finds nothing resets the wait to three seconds, because a user who is actively fiddling with the drive is likely to fix it soon. Two named constants hold the three and the thirty so the countdown start and the cap are not magic numbers spread across methods.

Concurrency needs a little care. A tick can fall due while a manual check is still waiting on a slow path, and a user can click while an automatic check is running. A flag marks a check as in progress. Both the tick handler and the check routine return early while it is set, and the primary button is disabled for the same span. The flag is cleared in a finally block, so a thrown check cannot leave it stuck.

The window can also change under an in-flight check. The user may press "Standardort verwenden", which sets StandardortGewaehlt and DialogResult = false and closes the window. Once the awaited Task.Run comes back, the routine must not call KennAnforderung on a closed window. A Closed handler stops the timer and sets a flag recording that the window is gone. After the await, the routine returns if that flag is set or if nichtErreichbar is no longer true. It checks the window flag instead of IsLoaded, because IsLoaded is not a reliable signal right after Close. KennAnforderung also stops the timer when it resets nichtErreichbar, so a successful check, manual or automatic, leaves no timer running behind the password prompt.

The order of wiring in the constructor matters. In the missing-folder case the constructor calls SpeicherortNichtErreichbar and returns before KennAnforderung. The Tick and Closed handlers therefore have to be attached before that early return, next to the other event hookups. I put them right after the Loaded handler. The timer is created in a field initializer, which runs on the UI thread that constructs the window, so it binds to the right dispatcher. Starting it inside the constructor, before ShowDialog, is fine, because a DispatcherTimer only fires once the dispatcher pumps.

The caller-visible contract stays as it was. The caller still gets DialogResult false with StandardortGewaehlt true for the default-location choice, false without it for a plain cancel, and true after a successful unlock or setup. The manual-retry message text is unchanged. Only when the window leaves the unreachable state changes: it can now happen without a click. The new hint strings go through Localizer like the rest. They probably fall back to the German key until translations exist, which is how other strings here seem to be handled.

Here is one example. The folder is missing when the window opens, and the stick is plugged back in eight seconds later. Under the present code the window shows the unreachable message indefinitely until the user clicks "Erneut versuchen". Under the new code the hint counts 3, 2, 1. The first check at second three finds the folder missing, and the wait becomes six. The check at second nine finds it present, and KennAnforderung(Unlock) runs if Clipboard.db exists there, or Create if it does not. The password field gets focus without any click.

Here is a second example. The user clicks "Erneut versuchen" while the share is still gone and the check takes ten seconds to fail. Today the window freezes for those ten seconds and then shows the error. With the change the window stays responsive and shows "Ordner wird geprüft …" with the button disabled. Afterwards it shows "Der Ordner ist noch immer nicht erreichbar." and restarts the countdown at three seconds. Timer ticks during those ten seconds do nothing, because of the in-progress flag.

A test should pin down several things. The backoff sequence from repeated automatic misses is 3, 6, 12, 24, 30 and then stays at 30. A manual miss resets it to 3. A successful check switches to Unlock or Create according to datenbank.Existiert and stops the timer. A check that completes after the window closed touches nothing. A throwing IsFolderMissing is logged and counted as missing rather than crashing. Overlapping manual and timer checks never run IsFolderMissing twice at once. ChangePassword never enters this state, since the constructor skips the folder check for it, so that path needs no timer handling.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using App.Distribution;
 using Zwischenablage.Daten;
 
@@ -25,6 +26,17 @@
         /// Zeitpunkt des ersten Klicks auf „neu beginnen"; erst ein zweiter Klick innerhalb von sechs Sekunden räumt den Verlauf beiseite.
         /// </summary>
         private DateTime ersterNeustartKlick = DateTime.MinValue;
+
+        /// <summary>Sekunden bis zur ersten selbsttätigen Prüfung und größter Abstand zwischen zwei Prüfungen.</summary>
+        private const int ErsterPruefAbstand = 3;
+        private const int LaengsterPruefAbstand = 30;
+
+        /// <summary>Tickt jede Sekunde, solange der Speicherort nicht erreichbar ist, und löst die nächste Prüfung aus.</summary>
+        private readonly DispatcherTimer ordnerPruefung = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private int pruefAbstand;
+        private int sekundenBisPruefung;
+        private bool pruefungLaeuft;
+        private bool geschlossen;
 
         public KennwortFenster(EncryptedHistoryDb d, KennwortZweck e)
         {
@@ -41,6 +53,10 @@
             SecondaryButton.Click += (s, ea) => { if (nichtErreichbar) { StandardortGewaehlt = true; DialogResult = false; } else AndererVerlauf(); };
             ForgotButton.Click += (s, ea) => NeuBeginnen();
             Loaded += (s, ea) => { Activate(); PasswordInput.Focus(); Keyboard.Focus(PasswordInput); };
+            // Wired before the early return below, because the unreachable state starts the timer
+            // from inside the constructor.
+            ordnerPruefung.Tick += async (s, ea) => await OrdnerTakt();
+            Closed += (s, ea) => { geschlossen = true; ordnerPruefung.Stop(); };
 
             // Changing the password skips the folder check. Otherwise a missing folder shows only
             // the unreachable state, and KennAnforderung is not run.
@@ -52,6 +68,7 @@
         {
             zweck = e;
             nichtErreichbar = false;
+            ordnerPruefung.Stop();
             importPfad = null;
             PasswordInput.Visibility = Visibility.Visible;
             PathText.Visibility = Visibility.Collapsed;
@@ -89,11 +106,16 @@
             PathText.Visibility = Visibility.Visible;
             PasswordInput.Visibility = Visibility.Collapsed;
             SetupPanel.Visibility = Visibility.Collapsed;
-            HintText.Visibility = Visibility.Collapsed;
             ForgotButton.Visibility = Visibility.Collapsed;
             PrimaryButton.Content = Localizer.Translate("Erneut versuchen");
             SecondaryButton.Content = Localizer.Translate("Standardort verwenden");
             SecondaryButton.Visibility = Visibility.Visible;
+            // HintText shows the countdown to the next automatic check instead of the setup hint.
+            // KennAnforderung sets it back once the folder is reachable again.
+            pruefAbstand = ErsterPruefAbstand;
+            sekundenBisPruefung = pruefAbstand;
+            WartezeitAnzeigen();
+            ordnerPruefung.Start();
         }
 
         /// <summary>Räumt den bisherigen Verlauf beiseite und beginnt mit einem neuen. Der alte Verlauf lässt sich nur mit dem alten Kennwort öffnen.</summary>
@@ -127,9 +149,9 @@
         private async Task KennwortAuswerten()
         {
             ErrorText.Visibility = Visibility.Collapsed;
-            // In the unreachable state the primary button retries. Once the folder is back, the
-            // dialog asks to unlock an existing history or create a new one.
-            if (nichtErreichbar) { if (App.IsFolderMissing(datenbank.Pfad)) Fehler(Localizer.Translate("Der Ordner ist noch immer nicht erreichbar.")); else KennAnforderung(datenbank.Existiert ? KennwortZweck.Unlock : KennwortZweck.Create); return; }
+            // In the unreachable state the primary button checks the folder at once, the same way
+            // the timer does, and restarts the countdown if it is still missing.
+            if (nichtErreichbar) { await OrdnerPruefen(true); return; }
             var d = PasswordInput.Password;
             // Length, strength and confirmation rules apply only when a new password is set.
             // Unlocking and importing only need a non-empty entry.
@@ -221,6 +243,64 @@
         {
             ErrorText.Text = d;
             ErrorText.Visibility = Visibility.Visible;
+        }
+
+        private void WartezeitAnzeigen()
+        {
+            HintText.Text = Localizer.TranslateFormat("Nächste Prüfung in {0} s", sekundenBisPruefung);
+            HintText.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>Zählt im Zustand „nicht erreichbar" die Sekunden bis zur nächsten Prüfung herunter und prüft, sobald sie abgelaufen sind.</summary>
+        private async Task OrdnerTakt()
+        {
+            if (!nichtErreichbar || pruefungLaeuft) return;
+            if (--sekundenBisPruefung > 0) { WartezeitAnzeigen(); return; }
+            await OrdnerPruefen(false);
+        }
+
+        /// <summary>Prüft, ob der Ordner wieder erreichbar ist, ohne die Oberfläche anzuhalten. Ist er zurück, fragt das Fenster nach dem Kennwort; sonst beginnt die Wartezeit von neuem.</summary>
+        private async Task OrdnerPruefen(bool vonHand)
+        {
+            if (pruefungLaeuft) return;
+            pruefungLaeuft = true;
+            PrimaryButton.IsEnabled = false;
+            HintText.Text = Localizer.Translate("Ordner wird geprüft …");
+            HintText.Visibility = Visibility.Visible;
+            bool fehlt;
+            try
+            {
+                // A missing network drive can block this check for a long time, so it runs off the
+                // UI thread.
+                fehlt = await Task.Run(() => App.IsFolderMissing(datenbank.Pfad));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Ordnerpruefung", ex);
+                fehlt = true;
+            }
+            finally
+            {
+                pruefungLaeuft = false;
+                PrimaryButton.IsEnabled = true;
+            }
+            // The window may have been closed or left the unreachable state while the check ran.
+            if (geschlossen || !nichtErreichbar) return;
+            if (!fehlt)
+            {
+                KennAnforderung(datenbank.Existiert ? KennwortZweck.Unlock : KennwortZweck.Create);
+                return;
+            }
+            // A manual retry starts the short wait again; automatic misses double it up to the
+            // longest allowed gap.
+            if (vonHand)
+            {
+                Fehler(Localizer.Translate("Der Ordner ist noch immer nicht erreichbar."));
+                pruefAbstand = ErsterPruefAbstand;
+            }
+            else pruefAbstand = Math.Min(LaengsterPruefAbstand, pruefAbstand * 2);
+            sekundenBisPruefung = pruefAbstand;
+            WartezeitAnzeigen();
         }
 
         private void AndererVerlauf()
